The system information screen states the shape of its option list in several unconnected places: the page count, the slots per page and the rows per column are separate literals that have to agree by hand. The same label names and captions are also spelled out repeatedly, and the paging and axes-text logic is written twice. Changing the layout or the number of options means finding every copy. Please state each of these facts once and remove the repetition. Everything the operator sees must stay the same: page wrapping, label positions, colours, captions and the axes text.

The option list is a grid of pages, columns and rows, and the present code never says so in one place. The constructor sets PagesNumber to 4, under a comment warning that this must match the page count needed for OPTION_Number at 20 options per page. The loop that fills the labels has its own 20, twice, and UpdateOptionItem works with 20 and 10 in its column and row arithmetic. Nothing but that comment ties the numbers together, so a maintainer who raises the option count has to remember to revisit the constructor.

A missed page count fails quietly. If the option count grows past 80 while PagesNumber stays 4, the paging keys wrap before the new options are reached and nothing complains. Deriving the count removes that trap. I round up in integer arithmetic: the option count plus slots per page minus one, divided by slots per page. With 76 options and 20 slots that is 95 / 20, which gives 4, the value assigned today.

Because the result depends only on constants, PagesNumber can be a constant itself instead of a field filled in by the constructor. It is private, so its kind matters to nobody outside the class. The two background forms that create this screen call the constructor without arguments, and that constructor keeps its signature and still runs CreateScreen, PreLoad and InitFenuActionDic in the same order.

I define the slots per page as two columns of OPTION_RowsPerColumn rather than as a second free number. The 20 in the present arithmetic really is two tens, and writing it that way keeps the pair from drifting. I do not make the number of columns configurable: the labels live in a layout page and probably exist only for Col1 and Col2, so a third column would need work there anyway.

The paging keys are the next repetition. Page Up decrements, tests for less than 1, jumps to PagesNumber and refills; Page Down increments, tests for greater than PagesNumber, jumps to 1 and refills. These are one operation with a direction. I want one method that takes a step of minus one or plus one, moves the page with a remainder, and refills the labels, leaving the key handler to say only which key means which direction.

The remainder needs care, because in C# a negative left operand gives a negative result. Adding PagesNumber before taking it avoids that. On page 1, Page Up gives (1 - 1 - 1 + 4) % 4 + 1, which is 4, and today the decrement to 0 is also corrected to 4. On page 4, Page Down gives (4 - 1 + 1 + 4) % 4 + 1, which is 1, as now. From page 2, Page Down gives 6 % 4 + 1, which is 3.

UpdateOptionItem finds its label with two conditional expressions. The column divides a zero-based remainder, while the row uses a one-based remainder and patches 0 up to 10. Both say the same thing once the ID is turned into a zero-based slot on its page: the column is the slot divided by the rows per column, plus one, and the row is the remainder of that division, plus one. No special case is left over.

Taking ID 35, the present lines give 34 % 20 / 10 = 1, so column 2, and 35 % 20 % 10 = 5, so row 5. The new ones give slot 14, then column 14 / 10 + 1 = 2 and row 14 % 10 + 1 = 5. ID 40 is the interesting one, since its row remainder is 0 today and is turned into 10. Its slot is 19, which gives column 2 and row 10 directly.

The same method then assembles the full label name four times, in two branches that differ only in the colour string. The caption assignment is identical in both. I build the label name once and let the enabled state pick the colour, followed by one colour assignment and one caption assignment. The test against isOptionEnabled keeps its exact form, greater than zero, and is still made once per slot. An ID past the option count still has its colour set and gets the blank caption.

In FillSystemInfor every line carries the property collection and a ".Caption" suffix, which hides the part that varies. A small helper that takes a label name and its text makes each line read as a label and a value, and UpdateOptionItem can use it too. I leave the Status and TimeRemain conditions where they are, with the same order and the same texts, including the " hours" suffix. Only the way the chosen text reaches the label changes.

I considered pulling the status text out into its own method, as the axes text already is. That would move the branches for no gain in repetition, and how the option status is evaluated is not what is awkward here. For the same reason I keep the null check around the whole fill rather than turning it into an early return, which would reindent the body without simplifying it.

GetEnabledAxesNumString writes the same expression in two branches, the count followed by " Axes". The switch really answers a yes or no question, whether this model shows the count, so I let it set a flag and build the text once at the end. The listed models set it to true, and "10B" sets it from the comparison with "eHMC". Unlisted models leave it false, so the empty default branch has nothing to do and can go. getEnabledAxes is still called only when the text is wanted.

For example, a "10B" whose machine type is "eHMC" and whose count is 5 gives "5 Axes" both ways, and a "10B" with any other machine type gives an empty string both ways. The comparison stays an exact Equals, so a type that differs in case still shows nothing. The model caption keeps its six spaces before the axes text even when that text is empty.

A test should pin the edges of the arithmetic rather than the middle: IDs 1, 10, 11, 20 and 21 map to column 1 row 1, column 1 row 10, column 2 row 1, column 2 row 10 and column 1 row 1 again. It should also walk Page Down four times from page 1 and land back on page 1, and do the same with Page Up. The axes text deserves one case for a listed model, two for "10B" and one for an unlisted model. The screen depends on a browser control and controller state, so checking this probably means a run on a panel or simulator.

@@ -29,7 +29,18 @@
         /// One-based index of the option page on display; it wraps at both ends.
         /// </summary>
         private int OptionInfoPage = 1;
-        private int PagesNumber;
+        /// <summary>
+        /// Option rows in one column of the layout page.
+        /// </summary>
+        const int OPTION_RowsPerColumn = 10;
+        /// <summary>
+        /// Option slots on one page, in two columns.
+        /// </summary>
+        const int OPTION_SlotsPerPage = 2 * OPTION_RowsPerColumn;
+        /// <summary>
+        /// Pages needed to show every option, rounded up; 76 options at 20 slots per page give 4.
+        /// </summary>
+        const int PagesNumber = (OPTION_Number + OPTION_SlotsPerPage - 1) / OPTION_SlotsPerPage;
 
         public override void SetChildFocus()
         {
@@ -54,23 +65,12 @@
             // page back to 1; each change refills all labels.
             if (e.KeyCode == System.Windows.Forms.Keys.Prior)
             {
-                OptionInfoPage--;
-                if (OptionInfoPage < 1)
-                {
-                    OptionInfoPage = PagesNumber;
-                }
-                FillSystemInfor();
+                TurnOptionPage(-1);
             }
 
             if (e.KeyCode == System.Windows.Forms.Keys.Next)
             {
-                OptionInfoPage++;
-
-                if (OptionInfoPage > PagesNumber)
-                {
-                    OptionInfoPage = 1;
-                }
-                FillSystemInfor();
+                TurnOptionPage(1);
             }
 
             // The key is still forwarded to an active panel after paging; F9 help opens only when
@@ -123,10 +123,6 @@
         public Scr_SystemInfo()
         {
 
-            // This must match the page count needed for OPTION_Number at 20 options per page: 4
-            // pages give 80 slots.
-            PagesNumber = 4;
-
             CreateScreen();
             PreLoad();
             InitFenuActionDic();
@@ -204,14 +200,31 @@
             base.OnResize(e);
         }
 
+        /// <summary>
+        /// Moves the option list by one page, wrapping at both ends, and refills the labels
+        /// </summary>
+        /// <param name="Step">-1 for the previous page, 1 for the next page</param>
+        void TurnOptionPage(int Step)
+        {
+            // PagesNumber is added so that the remainder is never taken of a negative number.
+            OptionInfoPage = (OptionInfoPage - 1 + Step + PagesNumber) % PagesNumber + 1;
+            FillSystemInfor();
+        }
+
+        void SetLabelCaption(string LabelName, string Caption)
+        {
+            OCB_SystemInfo.ComponentProperty[LabelName + ".Caption"] = Caption;
+        }
+
         void UpdateOptionItem(int OptionID)
         {
             string sItemLabel;
-            // Each block of 20 IDs is split into column 1 for the first ten and column 2 for the
-            // rest. ID 35: (34 % 20) / 10 = 1 gives column 2, and 35 % 20 % 10 = 5 gives row 5. ID
-            // 40: row 0 becomes 10, so column 2, row 10.
-            int OptionCol = ((OptionID - 1) % 20 / 10 == 0) ? 1 : 2;
-            int OptionRow = (OptionID % 20 % 10 == 0) ? 10 : OptionID % 20 % 10;
+            // The zero-based slot on the page fills column 1 first, then column 2. ID 35 is slot
+            // 14, so column 2, row 5; ID 40 is slot 19, so column 2, row 10.
+            int OptionSlot = (OptionID - 1) % OPTION_SlotsPerPage;
+            int OptionCol = OptionSlot / OPTION_RowsPerColumn + 1;
+            int OptionRow = OptionSlot % OPTION_RowsPerColumn + 1;
+            string sLabelName = "OptionSet.lbl_Col" + OptionCol.ToString() + "[" + OptionRow.ToString() + "]";
 
             // An ID past the option count still gets its colour set from isOptionEnabled; only its
             // caption is blank.
@@ -225,28 +238,21 @@
             }
 
             // Enabled options are drawn white and disabled ones gray, as "R,G,B" strings.
-            if (OptionProtect.isOptionEnabled(OptionID) > 0)
-            {
-                OCB_SystemInfo.ComponentProperty["OptionSet.lbl_Col" + OptionCol.ToString() + "[" + OptionRow.ToString() + "].ForeColor"] = "255,255,255";
-                OCB_SystemInfo.ComponentProperty["OptionSet.lbl_Col" + OptionCol.ToString() + "[" + OptionRow.ToString() + "].Caption"] = sItemLabel;
-            }
-            else
-            {
-                OCB_SystemInfo.ComponentProperty["OptionSet.lbl_Col" + OptionCol.ToString() + "[" + OptionRow.ToString() + "].ForeColor"] = "128,128,128";
-                OCB_SystemInfo.ComponentProperty["OptionSet.lbl_Col" + OptionCol.ToString() + "[" + OptionRow.ToString() + "].Caption"] = sItemLabel;
-            }
+            string sForeColor = (OptionProtect.isOptionEnabled(OptionID) > 0) ? "255,255,255" : "128,128,128";
+            OCB_SystemInfo.ComponentProperty[sLabelName + ".ForeColor"] = sForeColor;
+            SetLabelCaption(sLabelName, sItemLabel);
         }
 
         void FillSystemInfor()
         {
             if (OCB_SystemInfo != null)
             {
-                OCB_SystemInfo.ComponentProperty["Val_CPUBoradName.Caption"] = Calleno.OpenCNC.Cnc.Hardware.MainBoardPlatformName;
-                OCB_SystemInfo.ComponentProperty["Val_CNCSerial.Caption"] = OptionProtect.SerialNo;
+                SetLabelCaption("Val_CPUBoradName", Calleno.OpenCNC.Cnc.Hardware.MainBoardPlatformName);
+                SetLabelCaption("Val_CNCSerial", OptionProtect.SerialNo);
                 // The model alias and axes text are separated by six spaces; the axes text may be
                 // empty.
-                OCB_SystemInfo.ComponentProperty["Val_CNCModel.Caption"] = Calleno.OpenCNC.Machine.GetModelAliasName() + "      " + GetEnabledAxesNumString();
-                OCB_SystemInfo.ComponentProperty["Val_MachineType.Caption"] = OptionProtect.Machine;
+                SetLabelCaption("Val_CNCModel", Calleno.OpenCNC.Machine.GetModelAliasName() + "      " + GetEnabledAxesNumString());
+                SetLabelCaption("Val_MachineType", OptionProtect.Machine);
 
                 // A nonzero status shows the hours remaining, or the timeout text once no time is
                 // left; status zero shows the OK text.
@@ -254,22 +260,22 @@
                 {
                     if (OptionProtect.TimeRemain > 0)
                     {
-                        OCB_SystemInfo.ComponentProperty["Val_OptionStatus.Caption"] = ResMap.Lookup("MMI::SysInfo::OptionLeftTime") + " " + OptionProtect.TimeRemain.ToString() + " hours";
+                        SetLabelCaption("Val_OptionStatus", ResMap.Lookup("MMI::SysInfo::OptionLeftTime") + " " + OptionProtect.TimeRemain.ToString() + " hours");
                     }
                     else
                     {
-                        OCB_SystemInfo.ComponentProperty["Val_OptionStatus.Caption"] = ResMap.Lookup("MMI::SysInfo::OptionTimeOut");
+                        SetLabelCaption("Val_OptionStatus", ResMap.Lookup("MMI::SysInfo::OptionTimeOut"));
                     }
                 }
                 else
                 {
-                    OCB_SystemInfo.ComponentProperty["Val_OptionStatus.Caption"] = ResMap.Lookup("MMI::SysInfo::OptionStatusOk");
-                }
-
-                // Fills the 20 slots of the current page; page 2 covers IDs 21 to 40.
-                for (int LoopCounter = 1; LoopCounter <= 20; LoopCounter++)
-                {
-                    int CurrentID = (OptionInfoPage - 1) * 20 + LoopCounter;
+                    SetLabelCaption("Val_OptionStatus", ResMap.Lookup("MMI::SysInfo::OptionStatusOk"));
+                }
+
+                // Fills every slot of the current page; page 2 covers IDs 21 to 40.
+                for (int LoopCounter = 1; LoopCounter <= OPTION_SlotsPerPage; LoopCounter++)
+                {
+                    int CurrentID = (OptionInfoPage - 1) * OPTION_SlotsPerPage + LoopCounter;
                     UpdateOptionItem(CurrentID);
                 }
 
@@ -334,7 +340,7 @@
             // stored value.
             string CNC_MODEL = Machine.CncModel.ToUpper();
             string sMachineType = Calleno.OpenCNC.Cnc.OptionProtect.Machine;
-            string sOutput = "";
+            bool bShowAxes = false;
             switch (CNC_MODEL)
             {
                 case "20A":
@@ -352,20 +358,15 @@
                 case "8B":
                     // For these models the model caption gets the count from getEnabledAxes
                     // followed by " Axes".
-                    sOutput = OptionProtect.getEnabledAxes() + " Axes";
+                    bShowAxes = true;
                     break;
                 case "10B":
                     // Model 10B shows the axes count only when the machine type is exactly "eHMC";
                     // otherwise, and for unlisted models, an empty string is returned.
-                    if (sMachineType.Equals("eHMC"))
-                    {
-                        sOutput = OptionProtect.getEnabledAxes() + " Axes";
-                    }
+                    bShowAxes = sMachineType.Equals("eHMC");
                     break;
-                default:
-                    break;
-            }
-            return sOutput;
+            }
+            return bShowAxes ? OptionProtect.getEnabledAxes() + " Axes" : "";
         }
 
         #endregion
